The craft list returns every recipe that matches class, level band and season, whether or not the hero holds its materials, so players only learn that a craft is impossible by trying it. Let callers ask for only the recipes craftable right now, leaving existing requests unaffected.

GetEquipCraftInfoList filters on what the recipe is and adds whatever survives the season check to the result. It never considers what the hero is carrying. The only place that weighs the materials is TryCraft, and that method goes on to send the craft request when they are all held. A screen that wants to show only what can be made now therefore has no safe question to ask: calling TryCraft on each entry would actually craft things.

The rule for "craftable" already exists inside TryCraft, so I want the list to use that same rule rather than a second copy that could drift. I split the material check out of TryCraft into HasMaterials, which only answers yes or no, and let TryCraft call it before sending. The list gets a trailing optional craftableOnly argument, false by default. ItemManager exposes this controller to the rest of the program, so calls that pass three arguments have to keep compiling and keep their result. A separate list method would repeat the class, level and season filtering for one extra condition.

Take two recipes that both pass the filters for level 20 and season 0, where the hero holds everything for the first and lacks a material for the second. Today the list has both. With the new argument left out it still has both; with it set to true it has only the first. TryCraft on the second still returns false and sends nothing, and on the first it still sends the request and returns true.

The material check comes last in the loop, so inventory is consulted only for recipes that already match, and not at all by default. The result is a snapshot: after a craft, a screen has to ask again once the inventory has changed. A test should pin the default list, the filtered list with one material missing, and that building the filtered list sends no craft request.

@@ -45,9 +45,10 @@
 
 	/// <summary>
 	/// The recipes of a class (and those of every class) whose equipment needs a level in the band
-	/// that ends at level, of one season (0: any).
+	/// that ends at level, of one season (0: any). With craftableOnly, just those whose materials
+	/// are all held now.
 	/// </summary>
-	public List<EquipCraftInfo> GetEquipCraftInfoList(int classCode, int level, int seasonCode)
+	public List<EquipCraftInfo> GetEquipCraftInfoList(int classCode, int level, int seasonCode, bool craftableOnly = false)
 	{
 		List<EquipCraftInfo> list = new List<EquipCraftInfo>();
 		OBTARIX.DataTable table = SingletonGameObjectBase<OBTARIX.DataTable>.Instance;
@@ -61,15 +62,17 @@
 			if (seasonCode > 0 && table.HasData(_craftList[i]._CraftCode, "season_code")
 				&& System.Convert.ToInt32(table.GetData(_craftList[i]._CraftCode, "season_code")) != seasonCode)
 				continue;
+			if (craftableOnly && !HasMaterials(_craftList[i]._EquipCode))
+				continue;
 			list.Add(_craftList[i]);
 		}
 		return list;
 	}
 
 	/// <summary>
-	/// Crafts the equipment when every material is held; false (nothing sent) otherwise.
+	/// Whether the hero holds every material of the equipment.
 	/// </summary>
-	public bool TryCraft(int equipCode)
+	bool HasMaterials(int equipCode)
 	{
 		ItemTableInfo info = new ItemTableInfo(equipCode);
 		int count = info.CraftMaterialItemCount;
@@ -80,6 +83,17 @@
 				return false;
 		}
 
+		return true;
+	}
+
+	/// <summary>
+	/// Crafts the equipment when every material is held; false (nothing sent) otherwise.
+	/// </summary>
+	public bool TryCraft(int equipCode)
+	{
+		if (!HasMaterials(equipCode))
+			return false;
+
 		ProtocolManager.Instance.itemProtocol.RequestPieceProducedItem(equipCode);
 		return true;
 	}
